The two G4 hint tests repeat the same steps for every hint: click the numbered hint button, keep the output, then check it for the hint text, the voice line and sometimes an ad line, one Assert at a time. This makes the tests long and easy to get slightly wrong. Each hint check should read as a single line that names the hint and what must appear, with every current check kept.

In G4 the same pattern appears five times. The code calls p.Do("click hintN"), stores the result in o, and then runs between one and three Assert.Contains calls against it. The voice checks build the "sound: " prefix by hand, as a literal in the fixed-stage test and by concatenation in the theory. The only real differences between hints are the number and the list of strings that must appear. Because of the repetition, a reader has to scan several lines to see what a given hint is expected to show. Adding a new check, such as the voice for hint 3 or 4, means adding yet another Assert line.

I want a small helper next to Stage that takes the player, the hint number and the expected strings, clicks "click hint" + number, and asserts that each string is contained in the output. One option is a helper with fixed text and voice parameters. That does not fit hint 3, which checks two ad lines and a text but no voice. It does not fit hint 4 either, which checks only a text. A params string array covers all of them with one signature, and the assertions still run in the order the strings are written. So I keep the original order for every hint: ad line first for hint 2, then text, then sound. Hint 3 keeps its order of loaded, shown, then text.

Nothing is loosened. Every string that was asserted before is still asserted against the output of the same click. The "sound: " prefix now appears in the expected strings at the call site, so the checked text is exactly what it was. The hintButton click, the hintHelp share check and the hintRet checks stay as they are. The variable o now first appears at hintRet, so it is declared there with var. The comment about hint 2 using the preloaded rewarded video and hint 3 loading another still describes the lines under it, so it stays attached to them. The comment in the theory about hint1Get and hint2Get still holds.

As an example, take the theory row ("SCHOOL_twilight", 0, "hint_01", "hint_sis_01"). Today the test clicks hint1 and checks that the output contains TitleControll.hint1Get(0) and "sound: hint_01". It then clicks hint2 and checks hint2Get(0) and "sound: hint_sis_01". With the helper, Hint(p, 1, TitleControll.hint1Get(stage), "sound: " + voice1) does the same click and the same two Contains checks, and the call for hint 2 mirrors it. For hint 3 in the Classroom test, the output of "click hint3" is still checked for "ad: rewarded video loaded", "ad: rewarded video shown" and "動物を英語になおしてみてね".

The helper returns nothing, because no caller needs the output after its checks. When a check fails, xUnit's Contains message still shows the expected string and the actual output, so failures stay as easy to read as before.

@@ -14,6 +14,14 @@
         var p = Game.Start(scene, stage);
         p.Do("wait 5");
         return p;
+    }
+
+    /// <summary>Clicks hint button <paramref name="number"/> and checks that each expected string is printed.</summary>
+    static void Hint(Player p, int number, params string[] expected)
+    {
+        var o = p.Do("click hint" + number);
+        foreach (var e in expected)
+            Assert.Contains(e, o);
     }
 
     [Fact]
@@ -116,22 +124,14 @@
     {
         var p = Stage("Classroom", 2);
         Assert.Contains("hintPanel: on screen", p.Do("click hintButton"));
-        var o = p.Do("click hint1");
-        Assert.Contains("教室から出たいけど、ゾンビが邪魔ね", o);
-        Assert.Contains("sound: hint_03", o);
-        o = p.Do("click hint2");
+        Hint(p, 1, "教室から出たいけど、ゾンビが邪魔ね", "sound: hint_03");
         // Hint 2 shows the rewarded video loaded at the stage start; hint 3 has to load another
         // before showing it.
-        Assert.Contains("ad: rewarded video shown", o);
-        Assert.Contains("天井の方も探してみてね", o);
-        Assert.Contains("sound: hint_sis_07", o);
-        o = p.Do("click hint3");
-        Assert.Contains("ad: rewarded video loaded", o);
-        Assert.Contains("ad: rewarded video shown", o);
-        Assert.Contains("動物を英語になおしてみてね", o);
-        Assert.Contains("豚=PIGだよ", p.Do("click hint4"));
+        Hint(p, 2, "ad: rewarded video shown", "天井の方も探してみてね", "sound: hint_sis_07");
+        Hint(p, 3, "ad: rewarded video loaded", "ad: rewarded video shown", "動物を英語になおしてみてね");
+        Hint(p, 4, "豚=PIGだよ");
         Assert.Contains("share: \"", p.Do("click hintHelp"));
-        o = p.Do("click hintRet");
+        var o = p.Do("click hintRet");
         Assert.Contains("hintPanel: off screen", o);
         Assert.Contains("srfText: text \"\"", o);
     }
@@ -143,14 +143,10 @@
     {
         var p = Stage(scene, stage);
         p.Do("click hintButton");
-        var o = p.Do("click hint1");
         // The expected text comes from TitleControll's own hint table for the stage, so only the
         // voice names are fixed here.
-        Assert.Contains(TitleControll.hint1Get(stage), o);
-        Assert.Contains("sound: " + voice1, o);
-        o = p.Do("click hint2");
-        Assert.Contains(TitleControll.hint2Get(stage), o);
-        Assert.Contains("sound: " + voice2, o);
+        Hint(p, 1, TitleControll.hint1Get(stage), "sound: " + voice1);
+        Hint(p, 2, TitleControll.hint2Get(stage), "sound: " + voice2);
     }
 
     [Fact]
